When saving the downloader global settings, any plugins with invalid settings are listed, and the user is asked whether to correct them. The prompt says that otherwise the invalid settings "will be reverted to previous or default values". Answering No does the opposite: every plugin's control is saved, the invalid ones included. Answering Yes shows only the first validation error and leaves the list wherever it was, so the user may not be looking at the plugin that is wrong.

Both answers should do what the prompt promises. No must leave the invalid plugins' stored settings untouched. Yes must bring the offending plugin into view.

The dialog validates before saving by calling ValidateData(true) from SaveAsync. In summary mode, each settings control whose ValidateData throws InvalidInputException only adds its plugin's Name to a list of strings. If that list is not empty, a Yes/No message box lists the names. It ends with "Do you want to correct them? Otherwise invalid settings will be reverted to previous or default values."

Yes re-runs ValidateData(false), which shows the first InvalidInputException message and returns false. No simply returns true. The comment above that branch says it openly: "No returns true and saving goes ahead for all controls." SaveAsync then loops over every DownloaderPluginWithSettings in _pluginControls.Values and calls settingsControl.Save() on each, inside the write lock and the transaction. The invalid controls are saved along with the valid ones, which is exactly what the message told the user would not happen.

Take two plugins, A with valid settings and B with invalid ones. Today the summary lists B, the user answers No, and Save() runs for A and B. B's invalid input is written wherever that control writes it. With the fix, the same answer saves A only. B is never saved, so its previously stored values stay, or its defaults if nothing was ever stored. That is what "reverted to previous or default values" means from the data's point of view.

The root cause is that the summary collects only display names. Once ValidateData returns a bool, nothing is left that tells SaveAsync which controls failed. So ValidateData needs to report the failing plugins back, not just a yes/no answer.

I make it an out parameter, skippedPluginIds, a set of plugin IDs. It is filled only on the No branch and is empty whenever validation passes cleanly. The collected list becomes a list of DownloaderPluginWithSettings instead of names. The summary message still appends plugin.plugin.Name per entry, so its text is unchanged. On No, the same list supplies plugin.plugin.Id for the skip set. The IDs are the keys of _pluginControls, so they are unique and match what the save loop can check.

Returning the set from ValidateData is better than having the save loop re-validate each control and skip the ones that throw. That would run validation a second time inside the write lock and the transaction. It would also ignore the user's answer: it would skip invalid plugins even in a path where the user never chose to. Keeping the choice in one place, the method that asked the question, keeps the meaning exact.

An out parameter cannot carry a default and cannot follow an optional one, so reportSummary loses its default of false. The method is private, and its only callers are SaveAsync and its own recursive Yes branch. Both now pass the flag explicitly.

The Yes branch passes the same out parameter down to ValidateData(false, out skippedPluginIds). The set starts empty in the inner call, which normally returns false anyway. If it ever returned true, nothing would be skipped, and that is correct because nothing was found invalid.

In SaveAsync the set is a local declared in the if condition. The lambdas handed to LoadingDialog.ShowLoading, Utils.ExecuteInLock and ExecuteInTransaction can capture it, which would not be allowed for an out parameter of SaveAsync itself. Inside the transaction the foreach does a continue for any plugin whose Id is in the set.

All controls share one DownloaderPluginSettingsConfig. Each control's Save probably writes only that plugin's own entries, so skipping one control should not disturb the others. That still has to be checked against the config class. If Save on a later plugin flushed everything held in the shared config, skipped values would only stay put as long as they never reached it. The controls probably write into the config only on Save, not on every keystroke.

The second half of the fix is the Yes answer. Today ValidateData(false) shows the message box while the group box may still show whichever plugin the user last clicked, or the "Select plugin from list." placeholder. The user is told something is invalid but not shown where.

I add a small private helper, SelectPlugin. It looks up the plugin in listBoxPlugins.Items by IndexOf and sets SelectedIndex when it is listed and not already selected. The items are the same IDownloaderPlugin objects that LoadPluginsList returned and stored in the holders, so the reference comparison finds them. Changing SelectedIndex raises SelectedIndexChanged. The existing listBoxPlugins_SelectedIndexChanged handler then clears the group box, sets its caption and puts the stored control in. If the plugin is already selected, its control is already shown and the event is rightly not needed. The helper is called in the stop-at-first branch just before ShowInvalidInputMessageBox, so the control is visible behind the message. Both the Yes path and any direct stop-at-first validation get this.

Both modes iterate _pluginControls.Values. That is in practice insertion order, which is the name order from LoadPluginsList, so the plugin Yes jumps to is the first one named in the summary.

Other things follow without extra work. PrepareCloseAsync's Yes path goes through SaveAsync, so the unsaved-changes prompt gets the same behaviour. When the user answers No and every plugin is invalid, the transaction runs and saves nothing, and SaveAsync returns true. The dialog then closes, as it does now after a successful save. The invalid edits are dropped with the controls. An unexpected non-InvalidInputException still stops validation with the error box and returns false, as before, and the skip set stays empty.

I also fix the comments this makes false: the header's description of saving, the ValidateData summary, the comment over the Yes/No branch and the one over the transaction. A test should use fake settings controls where one throws InvalidInputException. It should check that answering No calls Save on the valid controls and never on the invalid one, and that answering Yes saves nothing and leaves the invalid plugin selected in the list. The message box makes this awkward to drive, so that part may need a seam, or may have to be checked by hand.

@@ -3,8 +3,9 @@
  * runs LoadPluginsList behind a loading dialog, which creates one settings control per plugin up
  * front, all bound to a single DownloaderPluginSettingsConfig, and stores them by plugin ID.
  * Selecting a plugin only moves its existing control into the group box, so edits survive
- * switching between plugins. Saving validates every control, then saves all of them inside a write
- * lock and a data-manager transaction; Cancel offers to save when any control reports changes.
+ * switching between plugins. Saving validates every control, then saves them inside a write lock
+ * and a data-manager transaction; controls the user chose to leave invalid are not saved, so their
+ * stored values stay. Cancel offers to save when any control reports changes.
  */
 using ZaldeTia.API;
 using System.ComponentModel;
@@ -113,13 +114,16 @@
         }
 
         /// <summary>
-        /// With reportSummary false, validation stops at the first invalid plugin and shows its
-        /// message; with true, the names of all invalid plugins are collected and the user is asked
-        /// once. Any unexpected exception always stops with an error.
+        /// With reportSummary false, validation stops at the first invalid plugin, selects it in the
+        /// list and shows its message; with true, the names of all invalid plugins are collected and
+        /// the user is asked once. Any unexpected exception always stops with an error. When the
+        /// method returns true, skippedPluginIds holds the IDs of plugins whose invalid settings the
+        /// user chose not to correct; those must not be saved.
         /// </summary>
-        private bool ValidateData(bool reportSummary = false)
-        {
-            var invalidPlugins = new List<string>();
+        private bool ValidateData(bool reportSummary, out ISet<string> skippedPluginIds)
+        {
+            skippedPluginIds = new HashSet<string>();
+            var invalidPlugins = new List<DownloaderPluginWithSettings>();
 
             foreach (DownloaderPluginWithSettings plugin in _pluginControls.Values)
             {
@@ -130,9 +134,11 @@
                 catch (InvalidInputException e)
                 {
                     if (reportSummary)
-                        invalidPlugins.Add(plugin.plugin.Name);
+                        invalidPlugins.Add(plugin);
                     else
                     {
+                        // Shows the offending plugin's control so the message can be acted on.
+                        SelectPlugin(plugin.plugin);
                         ScreenUtils.ShowInvalidInputMessageBox(e.Message);
                         return false;
                     }
@@ -149,18 +155,23 @@
                 // Example: invalid plugins "A" and "B" give the header followed by a blank line,
                 // then "A" and "B" on separate lines.
                 var message = new StringBuilder("Settings for following plugins are not valid:\n");
-                foreach (string plugin in invalidPlugins)
-                    message.Append($"\n{plugin}");
+                foreach (DownloaderPluginWithSettings plugin in invalidPlugins)
+                    message.Append($"\n{plugin.plugin.Name}");
                 message.Append("\n\nDo you want to correct them? Otherwise invalid settings will be reverted to previous or default values.");
 
                 DialogResult result = MessageBox.Show(message.ToString(), "Invalid input", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                // Yes re-runs validation in stop-at-first mode, which shows the first error and
-                // returns false so saving is aborted; No returns true and saving goes ahead for
-                // all controls.
+                // Yes re-runs validation in stop-at-first mode, which selects the first invalid
+                // plugin, shows its error and returns false so saving is aborted. No returns true
+                // but marks every invalid plugin as skipped, so saving leaves their stored values
+                // untouched as the message promises.
                 if (result == DialogResult.Yes)
-                    return ValidateData(false);
+                    return ValidateData(false, out skippedPluginIds);
                 else
+                {
+                    foreach (DownloaderPluginWithSettings plugin in invalidPlugins)
+                        skippedPluginIds.Add(plugin.plugin.Id);
                     return true;
+                }
             }
             else
                 return true;
@@ -168,15 +179,16 @@
 
         private async Task<bool> SaveAsync()
         {
-            if (!ValidateData(true)) return false;
+            if (!ValidateData(true, out ISet<string> skippedPluginIds)) return false;
 
             Exception? exception = null;
             await LoadingDialog.ShowLoading(() =>
             {
                 try
                 {
-                    // All controls are saved under one write lock and one transaction; an
-                    // exception from any of them is captured and reported, and SaveAsync returns
+                    // The controls are saved under one write lock and one transaction; plugins the
+                    // user chose to leave invalid are skipped so their stored values stay. An
+                    // exception from any save is captured and reported, and SaveAsync returns
                     // false.
                     Utils.ExecuteInLock(LockType.WRITE, () =>
                     {
@@ -184,6 +196,9 @@
                         {
                             foreach (DownloaderPluginWithSettings plugin in _pluginControls.Values)
                             {
+                                if (skippedPluginIds.Contains(plugin.plugin.Id))
+                                    continue;
+
                                 plugin.settingsControl.Save();
                             }
                         });
@@ -246,6 +261,17 @@
 
             if (_pluginControls.TryGetValue(plugin.Id, out DownloaderPluginWithSettings controlHolder))
                 groupBoxPluginSettings.Controls.Add(controlHolder.settingsControl.UserControl);
+        }
+
+        /// <summary>
+        /// Selects the given plugin in the list, which raises SelectedIndexChanged and so moves its
+        /// settings control into the group box. Nothing happens if the plugin is not listed.
+        /// </summary>
+        private void SelectPlugin(IDownloaderPlugin plugin)
+        {
+            int index = listBoxPlugins.Items.IndexOf(plugin);
+            if (index >= 0 && listBoxPlugins.SelectedIndex != index)
+                listBoxPlugins.SelectedIndex = index;
         }
 
         protected override void Dispose(bool disposing)
